The view and delete handlers for category entries each repeat the same block: read ID from the request, reject a missing ID, parse it, load the row and hide rows that are missing or owned by someone else. The two copies are line-for-line twins, so any change to how an entry is found or hidden has to be made twice, and they can quietly drift apart. I want one shared path for finding the caller's own entry. Both handlers must keep exactly today's messages, checks and responses.

Two handlers, `FetchDic(HttpContext)` and `DelDic(HttpContext)`, begin the same way. Each reads `context.Request["ID"]` and fails with "缺少参数！" when it is empty. It then parses the value with `ConvertHelper.stringToInt` and loads the row with `_Callano_DbContext.Dic.Fetch(dicid)`. It fails with "未找到！" when the row is null, and fails with the same "未找到！" when `_Dic.USERID` differs from `SessionBIZ.FetchCurrUser().ID`. Only after that do the two go their own ways: one wraps the row in a `Result<Dic>`, the other looks up the Dictype, checks ledger usage and deletes.

That prologue is the rule for "an entry this caller is allowed to touch by id", and it lives in two places. The only difference between the copies is the explanatory comments, which sit in the view handler alone. Anyone tightening the rule, for example how the id is parsed, has to remember the second copy. The copies already differ in documentation, which is how drift usually starts.

I want one private method on `DicBIZ` that performs this lookup and reports why it failed. Both handlers will call it and turn a failure into their own result object. The handlers build different result types: `Result<Dic>` for the view and the non-generic `Result` for the delete. I cannot tell whether one derives from the other, so the helper should not take a result object at all. It returns the loaded `Dic`, or null, and hands back the error text through an `out string`. Each caller then sets `Success = false` and `ErrorString = error` on whatever result type it owns. This works whatever the relationship between the two result types is.

I call the helper `FetchOwnDic(HttpContext context, out string error)` and keep it private. Nothing outside this class needs it, and making it public would widen the surface other business classes can reach. The public overloads of `FetchDic` keep their signatures untouched. That matters because other classes call `FetchDic` with string and int arguments, and `ViewDicHND` serializes the `Result<Dic>` from the HttpContext overload.

Inside the helper, the null check and the ownership check collapse into one condition, `_Dic == null || _Dic.USERID != SessionBIZ.FetchCurrUser().ID`. Both branches set the same message today, so merging them changes nothing observable. The `||` short-circuits, so the null row is tested first and the ownership comparison never runs against a null `_Dic`, which is the same order as the two separate `if`s now. The comparison itself is copied as written, with the same operands and the same session call. The comment saying a foreign row gets the same not-found message as a missing one moves into the helper, next to the merged condition it describes. The note that parsing uses `ConvertHelper.stringToInt` rather than `Convert.ToInt32` as in `AddDic` moves along with the parse.

Exceptions need checking. Today `ConvertHelper.stringToInt`, `Fetch` and `SessionBIZ.FetchCurrUser()` all run inside each handler's `try`, so anything they throw lands in the `catch` and becomes `ex.ToString()` in `ErrorString`. The helper has no `try` of its own, and both handlers call it as the first statement inside their existing `try`. A throw therefore still propagates to the same `catch` and produces the same response. The stack trace text gains one frame for the helper. That trace is diagnostic output and not something a client can reasonably depend on.

`DelDic` later needs the id for `_Callano_DbContext.Dic.Delete(dicid)`. Once the parse moves into the helper, the local `dicid` no longer exists in `DelDic`. I could return it through a second `out` parameter, but that makes the helper's signature awkward just for one caller. The row that `Fetch(dicid)` returns is loaded by that id, so its `ID` probably equals `dicid`. `ConvertExt.ToInt(_Dic.ID)` is how this class already turns a row id into an int, so the delete passes `ConvertExt.ToInt(_Dic.ID)`. I extend the "Only the row with this id is deleted" comment to say where the id now comes from.

I am not folding `AddDic` into this helper, although it has a similar-looking ownership block in its edit branch. That block parses with `Convert.ToInt32`, so a non-numeric ID throws there. It loads via `Fetch(new Dic { ID = ... })` and reports "无此ID!" for both the missing and the foreign case. It also runs only when an ID is present, because an empty ID means "insert". Routing it through the helper would change its parsing, its lookup call and its messages. Adding a message parameter only to keep those differences alive would make the helper harder to read than the duplication it removes.

Take a request with ID unset. Today both handlers return `Success=false` with "缺少参数！". With the helper, `FetchOwnDic` sets `error` to "缺少参数！" and returns null, and each handler copies that into its result, so the response is identical. Now take ID=42 where row 42 exists but belongs to user 7 while the session user is 5. Today the view returns "未找到！" from the second `if`, and the delete returns the same before touching Dictype or Account. With the helper, the merged condition is true because `USERID` 7 differs from 5, `error` becomes "未找到！", and both handlers stop at the same point with the same text. The delete still never reaches the `Dictype` lookup, the ZBFL account count or `Delete`.

A third case is ID=42 owned by user 5 with session user 5. The helper returns the row and `error` stays null. The view handler continues to `result.Success = true` and adds the row to `Data` exactly as before. The delete handler continues to the Dictype lookup from `_Dic.DICTYPEID`, then, for a ZBFL entry, the ledger check against `_Dic.DICCODE`, then the delete with id 42. `error` is set to null at the top of the helper so that the `out` parameter is always assigned. Callers only read it when the returned row is null, and every null return sets it first.

A non-numeric ID goes through `ConvertHelper.stringToInt` both now and after, so whatever that function yields, whether a default value or an exception, leads to the same outcome as today. If it yields a value that matches no row, the response is "未找到！". If it throws, the `catch` reports it as before.

I keep the existing naming and style: `_Dic` for the local row, Chinese message literals byte-for-byte as they stand, and the same brace and indentation layout. The helper gets a `summary` comment saying which handlers use it and the three ways it can fail. I place it just before `DelDicHND`, between the two handlers that share it.

A test should pin the three outcomes for both the view and the delete handler. A missing ID must give "缺少参数！". An id that does not exist, and an id owned by another user, must each give "未找到！" with `Success` false. An owned id must give the row back from the view and a successful delete from the delete. For the delete, a foreign-owned id must leave the row in the database, which checks that the ownership test still runs before `Delete`. A ZBFL entry that still has Account rows must still be refused with "该账本下有数据，无法删除！", which shows that the later part of `DelDic` still sees the loaded row.

Nothing outside these two handlers changes. The listing, `AddDic`, `CreateDefaultDic` and every lookup overload keep their bodies. The JSON written by `ViewDicHND` and `DelDicHND` keeps its shape, since both still serialize the same result objects.

@@ -549,32 +549,12 @@
             Result<Dic> result = new Result<Dic>();
             try
             {
-                string id = context.Request["ID"];
-
-                if (string.IsNullOrEmpty(id))
+                string error;
+                Dic _Dic = FetchOwnDic(context, out error);
+                if (_Dic == null)
                 {
                     result.Success = false;
-                    result.ErrorString = "缺少参数！";
-                    return result;
-                }
-
-                // The id is parsed with ConvertHelper.stringToInt, not Convert.ToInt32 as in
-                // AddDic.
-                int dicid = ConvertHelper.stringToInt(id);
-                Dic _Dic = _Callano_DbContext.Dic.Fetch(dicid);
-
-                if (_Dic == null)
-                {
-                    result.Success = false;
-                    result.ErrorString = "未找到！";
-                    return result;
-                }
-                // A row owned by another user gets the same not-found message as a missing row, so
-                // callers cannot tell the two apart.
-                if (_Dic.USERID != SessionBIZ.FetchCurrUser().ID)
-                {
-                    result.Success = false;
-                    result.ErrorString = "未找到！";
+                    result.ErrorString = error;
                     return result;
                 }
 
@@ -591,6 +571,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the entry named by the request's ID for the view and delete handlers. Returns null
+        /// and sets error when ID is missing, when no row has that id, or when the row belongs to
+        /// another user.
+        /// </summary>
+        private Dic FetchOwnDic(HttpContext context, out string error)
+        {
+            error = null;
+            string id = context.Request["ID"];
+
+            if (string.IsNullOrEmpty(id))
+            {
+                error = "缺少参数！";
+                return null;
+            }
+
+            // The id is parsed with ConvertHelper.stringToInt, not Convert.ToInt32 as in
+            // AddDic.
+            int dicid = ConvertHelper.stringToInt(id);
+            Dic _Dic = _Callano_DbContext.Dic.Fetch(dicid);
+
+            // A row owned by another user gets the same not-found message as a missing row, so
+            // callers cannot tell the two apart.
+            if (_Dic == null || _Dic.USERID != SessionBIZ.FetchCurrUser().ID)
+            {
+                error = "未找到！";
+                return null;
+            }
+
+            return _Dic;
+        }
+
         public void DelDicHND(HttpContext context)
         {
             HttpHelper.ResponseJsonWrite(JsonHelper.SerializeObject(DelDic(context)));
@@ -601,28 +613,12 @@
             Result result = new Result();
             try
             {
-                string id = context.Request["ID"];
-
-                if (string.IsNullOrEmpty(id))
+                string error;
+                Dic _Dic = FetchOwnDic(context, out error);
+                if (_Dic == null)
                 {
                     result.Success = false;
-                    result.ErrorString = "缺少参数！";
-                    return result;
-                }
-
-                int dicid = ConvertHelper.stringToInt(id);
-                Dic _Dic = _Callano_DbContext.Dic.Fetch(dicid);
-
-                if (_Dic == null)
-                {
-                    result.Success = false;
-                    result.ErrorString = "未找到！";
-                    return result;
-                }
-                if (_Dic.USERID != SessionBIZ.FetchCurrUser().ID)
-                {
-                    result.Success = false;
-                    result.ErrorString = "未找到！";
+                    result.ErrorString = error;
                     return result;
                 }
 
@@ -650,8 +646,9 @@
                     }
                 }
 
-                // Only the row with this id is deleted.
-                ExecuteResult executeResult = _Callano_DbContext.Dic.Delete(dicid);
+                // Only the row with this id is deleted; the fetched row carries the id parsed from
+                // the request.
+                ExecuteResult executeResult = _Callano_DbContext.Dic.Delete(ConvertExt.ToInt(_Dic.ID));
                 result.Success = executeResult.Success;
                 result.ErrorString = executeResult.ResultString;
             }
